Markers can carry a name, a description and a category, but moving to the next or previous marker only ever stops at markers without an id. A user who groups markers by category cannot step through one group, and a numbered marker is never a stop at all. Please make it possible to go to the next or previous marker of a given category, whether or not it has an id. It should start from the current line and wrap around like the existing navigation. The existing next and previous commands must keep visiting only markers without an id.

The navigation in this class goes through SelectUnassigned, which takes only a direction. All four of its loops test the item's offset against 2147483647, the value that marks an item without an id. The first loop in each direction also compares the item's line with owner.act().Y, and the second loop is the wrap-around. FindNextItem passes true to this method, so a marker with a real id can never be a stop. The category of a marker plays no part in the choice either.

What is missing is therefore only the choice of which items count as stops. The scan order, the strict line comparison and the wrap-around suit a category just as well as they suit markers without an id. I want to keep that scan as it is and make the offset test replaceable. Copying the method for categories would leave two sets of four loops that have to stay in step.

The scan becomes SelectMatching, which takes the direction and a Predicate<AnnotationBase>. SelectUnassigned stays as a thin method with the same signature and passes the old offset test. I considered giving SelectUnassigned an optional category string, with null meaning markers without an id. That would make null ambiguous, because a named marker may itself have a null category, and a caller who passes null would silently get a different kind of navigation. A predicate keeps the two questions apart. Predicate<T> lives in System, which is one of the most basic namespaces and needs nothing new in the project.

The new entry points are FindNextInCategory and FindPreviousInCategory, which share SelectInCategory. Its test accepts an item only if it is an INamedMarker and its Category() equals the requested string. The offset is deliberately not examined, since a category can hold numbered markers and markers without an id alike. The comparison is the ordinary string ==, so it is case-sensitive. Plain items that are not INamedMarker are never stops here, even when the requested category is null.

Take a caret on line 12 and a list, in line order, with a "todo" marker with id 3 on line 5, a "todo" marker with id 7 on line 20, and a plain marker without an id on line 30. Today FindNextItem picks line 30, and nothing in this navigation can pick line 20. With the change FindNextItem still picks line 30, because its predicate is the same offset test. FindNextInCategory("todo") picks line 20, since id 7 no longer rules the marker out.

The wrap-around follows from the same data. With the caret on line 20, no "todo" marker has a greater line, so the second forward loop takes the first match in the list, which is line 5. Going backward from line 5, no match has a smaller line, so the last match is taken, which is line 20. If no marker has the category, num keeps its initial value of -1 and no item is chosen. This relies on the list being ordered by line, which is probably what the grid guarantees, and the existing navigation depends on it in the same way.

One limit carries over. Both directions compare lines strictly, so when two markers of one category share a line, moving forward stops only at the first of them in list order. Markers without an id already behave this way. Comparing columns as well would change where the existing commands land, so I leave that alone and keep the two kinds of navigation consistent. The comment at the top of the file says that the navigation methods cycle through markers without an id, which would no longer hold for all of them, so it needs to name which methods do what.

Tests should pin down the example above in both directions, including both wraps. They should also cover a category with no markers, a category that differs only in case, and a list in which a plain marker lies between two markers of the category. A further check should confirm that FindNextItem and FindPreviousItem still skip a numbered marker that has a category. The editors that hold a MarkerList only construct, fill or clear it, so they are unaffected.

@@ -3,7 +3,9 @@
  * mutating method brackets its work between owner.adv(...) and owner.rp() in a finally block,
  * reports the affected line range through owner.adw, and ORs EditEventKind.i into the value read
  * by ady and written by adz. Items whose offset is int.MaxValue carry no id: several may exist,
- * and the navigation methods cycle through them relative to the line of owner.act(). Any other
+ * and FindNextItem and FindPreviousItem cycle through them relative to the line of owner.act().
+ * FindNextInCategory and FindPreviousInCategory do the same for the INamedMarker items of one
+ * category, whatever their offset. Any other
  * offset is unique, because adding it first removes any item with the same id.
  */
 using System;
@@ -49,13 +51,24 @@
 		
 		private void SelectUnassigned(bool forward)
 		{
+			this.SelectMatching(forward, delegate(AnnotationBase item)
+			{
+				return item.Offset() == 2147483647;
+			});
+		}
+		/// <summary>
+		/// Picks the first match beyond the owner.act() line in the given direction, else wraps
+		/// around to the first or last match of the list. Without any match nothing happens.
+		/// </summary>
+		private void SelectMatching(bool forward, Predicate<AnnotationBase> match)
+		{
 			int num = -1;
 			if (forward)
 			{
 				for (int i = 0; i < this.Count; i++)
 				{
 					AnnotationBase item = this.GetCell(i);
-					if (item.Offset() == 2147483647 && item.Line() > this.owner.act().Y)
+					if (match(item) && item.Line() > this.owner.act().Y)
 					{
 						num = i;
 						break;
@@ -65,7 +78,7 @@
 				{
 					for (int j = 0; j < this.Count; j++)
 					{
-						if (this.GetCell(j).Offset() == 2147483647)
+						if (match(this.GetCell(j)))
 						{
 							num = j;
 							break;
@@ -78,7 +91,7 @@
 				for (int k = this.Count - 1; k >= 0; k--)
 				{
 					AnnotationBase item2 = this.GetCell(k);
-					if (item2.Offset() == 2147483647 && item2.Line() < this.owner.act().Y)
+					if (match(item2) && item2.Line() < this.owner.act().Y)
 					{
 						num = k;
 						break;
@@ -88,7 +101,7 @@
 				{
 					for (int l = this.Count - 1; l >= 0; l--)
 					{
-						if (this.GetCell(l).Offset() == 2147483647)
+						if (match(this.GetCell(l)))
 						{
 							num = l;
 							break;
@@ -522,5 +535,25 @@
 		{
 			this.SelectUnassigned(true);
 		}
+		/// <summary>
+		/// Visits only INamedMarker items of the given category, with or without an id; the
+		/// category is compared by ordinal string equality.
+		/// </summary>
+		private void SelectInCategory(bool forward, string category)
+		{
+			this.SelectMatching(forward, delegate(AnnotationBase item)
+			{
+				INamedMarker named = item as INamedMarker;
+				return named != null && named.Category() == category;
+			});
+		}
+		public void FindPreviousInCategory(string category)
+		{
+			this.SelectInCategory(false, category);
+		}
+		public void FindNextInCategory(string category)
+		{
+			this.SelectInCategory(true, category);
+		}
 	}
 }
